The hours-per-day window behind the browse button works blind. It opens empty whatever the property holds, never shows the value it is about to produce, accepts 36 or -6 hours, and closes silently when the text is not a number.

Open it with the hours matching the present value, show the resulting value while typing, and let OK through only for 0 to 24 hours, showing that range otherwise. OK on untouched hours must leave the property as it was. Enter should confirm and Escape cancel. Otherwise wrong presence values slip in unnoticed.

The browse window turns hours per day into a fraction of a day by dividing by 24. Today it consists of a label, an empty text box and an OK button. The OK handler parses the text, writes the quotient through Value if parsing succeeds, and closes the window in every case. The arithmetic is fine. What is missing is everything around it: the user sees neither the starting point, nor the outcome, nor any sign that the input was unusable.

Two inputs show the weakness. Typing 36 and pressing OK writes 1.5, and the present comment says as much, along with -6 giving -0.25. A day has no 36 hours, so neither can be a share of a day. Typing text that does not parse closes the window with nothing written, which looks exactly like success until someone compares the field before and after.

The first decision is where to enforce the bound. I put it in this window and not in the Value setter. The setter is the common path for typed text as well, and according to its summary it simply hands text over to be parsed. It has no notion of hours, and whatever limits apply to the property itself belong with the property. The window, by contrast, knows that its input is hours in a day, so 0 to 24 inclusive follows from what it asks for.

The check is written as hours being at least 0 and at most HOURS_PER_DAY, not as a rejection of values outside. That form also refuses a NaN, should the parser ever let one through, because every ordering comparison with NaN is false. Both ends are allowed: 0 gives 0 and 24 gives 1, and both describe real buildings. Blank text is refused before the parser is asked, since I don't want to depend on what TryStrToDouble makes of an empty string.

For feedback I considered a message box after a bad OK. It interrupts, and it needs a new sentence in every language. Disabling OK while the hours are unusable is quieter, but a greyed button alone does not say why. So one line of text under the box does double duty. With usable hours it shows the property name, an equals sign and the result; otherwise it shows "0 - 24". Neither form needs a new localization key, which matters because keys probably live outside this class.

With 8 typed, the line ends in 0.3333 and OK is available. With 36, it reads 0 - 24 and OK is disabled, so 1.5 can no longer arise here. The preview uses four significant digits because the window is only 240 wide, while the value that gets written still uses the full quotient, converted to text exactly as it is today. Wrapping is on for the line, since a property's display name may be long, and the window's height already follows its content.

Filling in the starting hours means running the conversion backwards: parse Value, multiply by 24, and format with at most two decimals. A value of 0.5 opens the window with 12. If the value does not parse, or corresponds to hours outside the day, the box starts blank, because offering 36 hours that the window itself refuses would be silly. Value is formatted text, so a property whose format carries a unit probably just opens blank, as now.

That rounding brings a trap. A value of 0.333 is 7.992 hours and appears as 7.99. If OK wrote that back, the property would become about 0.3329 although the user only looked and confirmed. So the click handler compares the text with the starting text and writes only when they differ. The comparison is on text, not on numbers, so typing something and then restoring the initial text also counts as untouched.

The preview has to agree with that rule. While the box still holds the starting text, the line shows Value itself and not the quotient of the rounded hours. For 0.333 it therefore shows the property's own formatted text, which is what remains after OK. Without this, the window would announce 0.3329 and then keep something else, a small lie of just the sort this work is meant to end.

One consequence deserves a mention. A tiny value such as 0.0001 corresponds to 0.0024 hours and opens as 0, so pressing OK on that 0 keeps 0.0001. The preview makes this plain, since it shows the value that stays. A user who really wants zero can type it as 0.0, which differs as text. I accept that corner in exchange for never altering a value by merely confirming it.

Timing matters for the first display. The window is passed to the LOCALIZE_WINDOW query just before ShowDialog, and that handler probably walks over the controls and may touch their texts. I therefore compute the initial preview and the OK state in the window's Loaded handler, which runs after the query. The same handler focuses the box and selects its content, so typing a new number replaces the old one straight away.

On the keyboard side, IsDefault on the OK button lets Enter confirm, and a disabled default button does not fire, so Enter cannot bypass the range. For Escape, the usual route is a button with IsCancel, but that would add a caption and so possibly a new localized text. A small PreviewKeyDown handler on the window closes it instead. It never touches Value, so it behaves like the title-bar close. The PropertyChanged notification after ShowDialog stays as it is and still covers every way out.

The click handler still checks the hours itself, although the button is disabled for bad input. It needs the parsed number anyway, and a failed check now returns without closing, so the text stays there to be corrected. The range rule sits in one helper used by the preview, the starting text and the click, so the three cannot drift apart. The comments that describe unbounded hours and closing after a failed parse stop being true and have to go, and the header and the method summary need to describe the new behaviour.

A test should drive the window's controls with a linked property. It should pin that 0.5 opens with 12, that typing 6 and confirming writes 0.25, that 0 and 24 are accepted, and that 36, -6, blank and non-numeric text disable OK. The most valuable case is the quiet one: open at 0.333, press OK, and check that the property is never asked to parse anything. Escape after typing valid hours should likewise write nothing. Decimal separators are worth a manual look in a comma culture, because the starting text follows the current culture and TryStrToDouble should accept it back.

@@ -1,9 +1,10 @@
 /*
  * A property-grid editor that shows its linked property as formatted text and parses typed text
  * back into it on Enter or loss of focus. It also offers a browse button that derives the value
- * from hours per day. The browse window is built in code from a label, a text box and an OK
- * button. Every path writes through the Value setter, and after the browse window closes
- * PropertyChanged for Value is raised so the bound text shows the new formatted value.
+ * from hours per day. The browse window is built in code from a label, a text box, a line that
+ * previews the result and an OK button that is enabled only for hours from 0 to 24. Every path
+ * writes through the Value setter, and after the browse window closes PropertyChanged for Value
+ * is raised so the bound text shows the new formatted value.
  */
 using rsk.Objects;
 
@@ -25,6 +26,9 @@
     /// </summary>
     public partial class PValuePropertyEditor : UserControl, IPropertyEditor, INotifyPropertyChanged
     {
+        // Divisor from hours to Ppr, and also the largest number of hours the window accepts.
+        private const double HOURS_PER_DAY = 24;
+
         private IProperty _linkedProperty;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -70,17 +74,21 @@
 
         /// <summary>
         /// Ppr from the hours a day that people are in the building: Ppr = t / 24 (12 h gives
-        /// 0.5). Text that is not a number leaves the value unchanged.
+        /// 0.5). The window opens with the hours of the present value and previews the result.
+        /// Closing it without OK, or with the hours untouched, leaves the value unchanged.
         /// </summary>
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
-            // Each child gets a margin of 5 and the OK button is right-aligned; the label text is
-            // the localized "HiD" key.
-            TextBox txtHours = new TextBox() { Margin = new Thickness(5) };
-            Button btnOk = new Button() { Content = LocalizerBus.getL("OK"), Margin = new Thickness(5), HorizontalAlignment = HorizontalAlignment.Right };
+            string startText = GetStartHoursText();
+            // The boxes, the preview and the button get a margin of 5 and the OK button is
+            // right-aligned; the label text is the localized "HiD" key.
+            TextBox txtHours = new TextBox() { Text = startText, Margin = new Thickness(5) };
+            TextBlock txtResult = new TextBlock() { Margin = new Thickness(5), TextWrapping = TextWrapping.Wrap };
+            Button btnOk = new Button() { Content = LocalizerBus.getL("OK"), Margin = new Thickness(5), HorizontalAlignment = HorizontalAlignment.Right, IsDefault = true };
             StackPanel panel = new StackPanel();
             panel.Children.Add(new Label() { Content = LocalizerBus.getL("HiD") });
             panel.Children.Add(txtHours);
+            panel.Children.Add(txtResult);
             panel.Children.Add(btnOk);
             // Fixed width of 240, height sized to the panel, centered on the window stored under
             // "MainWindow".
@@ -95,15 +103,36 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Owner = ParameterBus.getParameter<Window>("MainWindow", null),
             };
-            // The handler closes over txtHours and win, so it must be attached before ShowDialog,
-            // which blocks until the window closes. Hours are not bounded: 36 gives 1.5 and -6
-            // gives -0.25.
+            // The handlers close over the controls and win, so they must be attached before
+            // ShowDialog, which blocks until the window closes.
+            txtHours.TextChanged += (s, args) => ShowHoursResult(txtHours.Text, startText, txtResult, btnOk);
+            // The first preview waits for Loaded, so that it comes after the window is localized.
+            win.Loaded += (s, args) =>
+            {
+                ShowHoursResult(txtHours.Text, startText, txtResult, btnOk);
+                txtHours.Focus();
+                txtHours.SelectAll();
+            };
+            win.PreviewKeyDown += (s, args) =>
+            {
+                if (args.Key == Key.Escape)
+                {
+                    args.Handled = true;
+                    win.Close();
+                }
+            };
             btnOk.Click += (s, args) =>
             {
                 double hours;
-                if (CCommonFunctions.TryStrToDouble(txtHours.Text, out hours))
-                    Value = (hours / 24).ToString();
-                // The window closes on OK even when parsing fails.
+                if (!TryGetHours(txtHours.Text, out hours))
+                {
+                    return;
+                }
+                // The start text is rounded, so writing it back untouched could shift the value.
+                if (txtHours.Text != startText)
+                {
+                    Value = (hours / HOURS_PER_DAY).ToString();
+                }
                 win.Close();
             };
             MessageBus.sendQuery((int)QueryCode.LOCALIZE_WINDOW, "Window", win);
@@ -120,6 +149,54 @@
             }
         }
 
+        /// <summary>
+        /// Hours a day behind the present value, with at most two decimals. Empty when the value
+        /// is not a number or does not fit into a day.
+        /// </summary>
+        private string GetStartHoursText()
+        {
+            double part;
+            if (!CCommonFunctions.TryStrToDouble(Value, out part))
+            {
+                return string.Empty;
+            }
+
+            string text = (part * HOURS_PER_DAY).ToString("0.##");
+            double hours;
+            return TryGetHours(text, out hours) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// True only for a number from 0 to 24, both included.
+        /// </summary>
+        private static bool TryGetHours(string text, out double hours)
+        {
+            hours = 0;
+            if (text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return CCommonFunctions.TryStrToDouble(text, out hours) && hours >= 0 && hours <= HOURS_PER_DAY;
+        }
+
+        /// <summary>
+        /// Shows the value that OK would leave in the property, or the accepted range when the
+        /// hours are not usable, and enables OK accordingly.
+        /// </summary>
+        private void ShowHoursResult(string text, string startText, TextBlock txtResult, Button btnOk)
+        {
+            double hours;
+            btnOk.IsEnabled = TryGetHours(text, out hours);
+            if (!btnOk.IsEnabled)
+            {
+                txtResult.Text = "0 - " + HOURS_PER_DAY;
+                return;
+            }
+            // Untouched hours keep the present value, so that is what is shown for them.
+            string result = text == startText ? Value : (hours / HOURS_PER_DAY).ToString("G4");
+            txtResult.Text = PropertyName + " = " + result;
+        }
+
         #region IPropertyEditor
 
         public IProperty LinkedProperty
